The action-type list is displayed sorted by its Ordem column, but nothing here ever writes that column. New action types are stored without a position, nothing reads the position back, deleting an entry leaves a hole in the numbering, and there is no way to change where an entry appears. The list order is therefore effectively arbitrary. Maintaining the sequence should happen here:

- New entries are appended at the end, or placed at a requested position.
- A record's position can be read, changed, or moved up or down one step.
- Deleting closes the gap.
- Existing data can be renumbered.

The class is a thin business layer over the TiposAcoes table: Inserir, Alterar and Excluir build SQL strings and hand them to AcessoDados, Pesquisar loads one record into the properties, and Dados returns every row with "order by Ordem". That last query is the only place the Ordem column shows up. Inserir lists only TipoAcao and Observacoes, Alterar never sets Ordem, Pesquisar never reads it, and the class has no property for it. So the ordering the listing depends on is never maintained by the layer that owns the table.

In practice every row inserted through this class gets whatever the column defaults to, most likely null. The order Dados returns then depends on how the engine sorts nulls and ties, probably nulls first and otherwise unspecified. With A, B and C inserted in that order, "order by Ordem" has nothing to go on, and the screen can show them in any order. If some rows do carry numbers from elsewhere, deleting B at position 2 out of 1, 2, 3 leaves 1 and 3. That gap is harmless in a sort but breaks any "move to position n" logic built on top.

I want the sequence to be a real, contiguous 1..n maintained by this class. That means an Ordem property alongside the other temporaries, and Pesquisar filling it. Because the column can hold null for older rows, Pesquisar must not call Convert.ToInt32 on DBNull, which throws; a null position reads back as 0, meaning "no position".

For Inserir, the default must stay what callers do today: build the object with TipoAcao and Observacoes and call Inserir without thinking about order. Existing tests and screens never set Ordem, so the property is 0 for them. A value of 0 (or anything not positive) means "append", and the row gets max(Ordem)+1. If the caller asks for a position inside the current range, the rows at and after that position move down one (Ordem=Ordem+1 where Ordem>=n) before the insert. A requested position past the end is capped to the append position so no gap appears. For A(1), B(2), C(3), inserting D with Ordem 0 gives D=4 instead of null. Inserting D with Ordem 2 gives A=1, D=2, B=3, C=4.

Computing the next position needs one small query, select max(Ordem) as MaiorOrdem. On an empty table, or one where every Ordem is null, max returns a single row holding null, so the helper returns 1 in that case. I also need the current position of a given key, for Alterar, Excluir and moving. That helper must tell three states apart: the row does not exist (-1), it exists without a position (0), and it has a position (the number). Both helpers go through ExecutarDataReader the way Pesquisar does and close the reader before returning. Both wrap failures the same way the rest of the class does, rethrowing ex.ToString().

Alterar is where compatibility matters most. Today a caller may create an object with only IdTipoAcao, TipoAcao and Observacoes and call Alterar. If I always wrote Ordem, such a caller would silently set the position to 0. So the position is written only when Ordem is positive and differs from the stored one. A caller who ran Pesquisar first has the stored value in Ordem and changes nothing by accident. When the position really changes, the rows between the old and new position shift by one in the opposite direction, and the record then takes the new number in the same update statement that saves TipoAcao and Observacoes. If the record had no position yet, the rows from the target onward are pushed down. The target is capped at the last valid slot: max for a ranked row, max+1 for an unranked one. If ObtemOrdem says the key does not exist, nothing is shifted, so an update aimed at a missing key cannot disturb other rows. The update then matches nothing, as it does today.

Moving B from 2 to 3 in A(1), B(2), C(3) runs Ordem=Ordem-1 where Ordem>2 and Ordem<=3, so C becomes 2, and B is written as 3. Moving C from 3 to 1 runs Ordem=Ordem+1 where Ordem>=1 and Ordem<3, so A becomes 2 and B becomes 3, and C is written as 1. Neither range includes the moved row itself, which avoids double shifting.

Excluir reads the position before deleting. After the delete it closes the gap with Ordem=Ordem-1 where Ordem>position, but only when that position was positive. Deleting an unranked row must not renumber anything. The existing check that IdTipoAcao is positive stays first, so the error text for a missing key is unchanged.

Screens usually want "up" and "down" buttons rather than typing a number, so I add two public operations that swap the record with its nearest neighbour above or below. The neighbour is found with a top 1 query ordered toward the direction of travel, and the swap is two updates. At either end of the list there is no neighbour and the call does nothing. That matches what a disabled button would mean and avoids an error for a harmless click. A missing record is an error. A record without a position is also an error, with a message that points to renumbering, since there is nothing to swap. After a successful move the Ordem property reflects the new position.

Existing databases probably already contain rows with null or duplicated positions, so append-only logic would never repair them. A renumbering operation reads all keys ordered by IIf(Ordem Is Null, 1, 0), then Ordem, then IdTipoAcao. That keeps ranked rows in their current order, sends unranked ones to the end in key order, and writes 1..n back. I use IIf with Is Null because this is an Access database and the plain null sort would put the unranked rows on top.

I also add IdTipoAcao as a tie-breaker in Dados. With duplicated positions in old data the order would otherwise stay unspecified, and that is exactly the instability this work removes. Rows with distinct positions come back exactly as before.

AcessoDados offers no transaction here, so the shift and the write that accompanies it are separate statements. If the second one fails, the renumbering operation is the way to repair the sequence. I accept that rather than widening the data access class, which is outside this file.

Tests should pin down several cases. Consecutive inserts without Ordem get 1, 2, 3, and Pesquisar reads them back. Inserting at position 2 shifts the followers. Deleting the middle row leaves a contiguous 1..n. Moving the first row up and the last row down changes nothing. Alterar without setting Ordem keeps the position. Renumbering a table whose Ordem is null everywhere yields 1..n in key order. The current suite should keep passing: inserts without Ordem still succeed, Pesquisar still fills TipoAcao, and after Excluir on the only row, Dados still returns an empty table.

@@ -26,6 +26,7 @@
         private int idTipoAcao;
         private string tipoAcao;
         private string observacoes;
+        private int ordem;
 
         #endregion
         
@@ -91,6 +92,13 @@
             set { observacoes = value; }
         }
 
+        // posição do registro na listagem (0 = sem posição / inserir no final)
+        public int Ordem
+        {
+            get { return ordem; }
+            set { ordem = value; }
+        }
+
         #endregion
 
         #region metodos
@@ -106,11 +114,19 @@
             // instancio objeto de acesso a dados informando o caminho
             bd = new AcessoDados(caminho);
 
-            //Monto o comando em SQL
-            string sql = "insert into TiposAcoes(TipoAcao, Observacoes) values('" + TrataAspas(TipoAcao) + "','" + TrataAspas(Observacoes) + "')";
-
-            try
-            {
+            // define a posição do registro na ordenação: sem posição (ou além do fim) vai para o final
+            int proximaOrdem = ProximaOrdem();
+            bool abrirEspaco = Ordem > 0 && Ordem < proximaOrdem;
+            if (!abrirEspaco) Ordem = proximaOrdem;
+
+            //Monto o comando em SQL
+            string sql = "insert into TiposAcoes(TipoAcao, Observacoes, Ordem) values('" + TrataAspas(TipoAcao) + "','" + TrataAspas(Observacoes) + "'," + Ordem + ")";
+
+            try
+            {
+                // abre espaço na posição informada deslocando os registros seguintes
+                if (abrirEspaco) bd.ExecutarSQL("update TiposAcoes set Ordem=Ordem+1 where Ordem>=" + Ordem);
+
                 // executo e aguardo o retorno
                 bd.ExecutarSQL(sql);
             }
@@ -134,11 +150,28 @@
             // instancio objeto de acesso a dados informando o caminho
             bd = new AcessoDados(caminho);
 
-            //Monto o comando em SQL
-            string sql = "update TiposAcoes set TipoAcao='" + TrataAspas(TipoAcao) + "',Observacoes='" + TrataAspas(Observacoes) + "' where IdTipoAcao=" + IdTipoAcao;
-
-            try
-            {
+            // posição atual do registro (-1 = não existe, 0 = sem posição)
+            int ordemAtual = ObtemOrdem(IdTipoAcao);
+
+            //Monto o comando em SQL
+            string sql = "update TiposAcoes set TipoAcao='" + TrataAspas(TipoAcao) + "',Observacoes='" + TrataAspas(Observacoes) + "'";
+
+            // só reposiciona quando uma nova posição válida for informada
+            bool reposicionar = ordemAtual >= 0 && Ordem > 0 && Ordem != ordemAtual;
+            if (reposicionar)
+            {
+                int ultimaOrdem = ProximaOrdem() - (ordemAtual > 0 ? 1 : 0);
+                if (Ordem > ultimaOrdem) Ordem = ultimaOrdem;
+                reposicionar = Ordem != ordemAtual;
+            }
+            if (reposicionar) sql += ",Ordem=" + Ordem;
+            sql += " where IdTipoAcao=" + IdTipoAcao;
+
+            try
+            {
+                // desloca os registros entre a posição antiga e a nova
+                if (reposicionar) DeslocaOrdens(ordemAtual, Ordem);
+
                 // executo e aguardo o retorno
                 bd.ExecutarSQL(sql);
             }
@@ -159,6 +192,9 @@
             // instancio objeto de acesso a dados informando o caminho
             bd = new AcessoDados(caminho);
 
+            // guardo a posição do registro para fechar o espaço após a exclusão
+            int ordemExcluida = ObtemOrdem(IdTipoAcao);
+
             //Monto o comando em SQL
             string sql = "delete * from TiposAcoes where IdTipoAcao=" + IdTipoAcao;
 
@@ -166,6 +202,9 @@
             {
                 // executo e aguardo o retorno
                 bd.ExecutarSQL(sql);
+
+                // fecha o espaço deixado na ordenação
+                if (ordemExcluida > 0) bd.ExecutarSQL("update TiposAcoes set Ordem=Ordem-1 where Ordem>" + ordemExcluida);
             }
             catch (Exception ex)
             {
@@ -206,6 +245,7 @@
                     IdTipoAcao = Convert.ToInt32(reader["idTipoAcao"]);
                     TipoAcao = reader["TipoAcao"].ToString();
                     Observacoes = reader["Observacoes"].ToString();
+                    Ordem = reader["Ordem"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Ordem"]);
                     
                 }
                 else
@@ -238,7 +278,7 @@
             bd = new AcessoDados(caminho);
 
             //Monto o comando em SQL
-            string sql = "select * from TiposAcoes order by Ordem";
+            string sql = "select * from TiposAcoes order by Ordem, IdTipoAcao";
 
             try
             {
@@ -281,6 +321,99 @@
             }
             // retorna o dataset preenchido
             return dts;
+        }
+
+        /// <summary>
+        /// Método para mover o registro uma posição acima na ordenação
+        /// </summary>
+        public void Subir()
+        {
+            Mover(true);
+        }
+
+        /// <summary>
+        /// Método para mover o registro uma posição abaixo na ordenação
+        /// </summary>
+        public void Descer()
+        {
+            Mover(false);
+        }
+
+        /// <summary>
+        /// Método para renumerar a ordenação de todos os registros de 1 em diante
+        /// </summary>
+        public void Reordenar()
+        {
+            // instancio objeto de acesso a dados informando o caminho
+            bd = new AcessoDados(caminho);
+
+            // registros sem posição vão para o final, na ordem de cadastro
+            string sql = "select IdTipoAcao from TiposAcoes order by IIf(Ordem Is Null, 1, 0), Ordem, IdTipoAcao";
+
+            try
+            {
+                DataSet dts = bd.RetornaDataSet(sql);
+                DataRowCollection linhas = dts.Tables[0].Rows;
+
+                for (int i = 0; i < linhas.Count; i++)
+                {
+                    bd.ExecutarSQL("update TiposAcoes set Ordem=" + (i + 1) + " where IdTipoAcao=" + Convert.ToInt32(linhas[i]["IdTipoAcao"]));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Método para trocar o registro de posição com o vizinho acima ou abaixo
+        /// </summary>
+        private void Mover(bool paraCima)
+        {
+            // valido campos obrigatorios
+            if (IdTipoAcao <= 0) throw new Exception("Informe a chave do registro a ser movido.");
+
+            // instancio objeto de acesso a dados informando o caminho
+            bd = new AcessoDados(caminho);
+
+            int ordemAtual = ObtemOrdem(IdTipoAcao);
+            if (ordemAtual < 0) throw new Exception("Registro não encontrado.");
+            if (ordemAtual == 0) throw new Exception("O registro não possui posição na ordenação. Reordene os registros.");
+
+            //Monto o comando em SQL
+            string sql = paraCima
+                ? "select top 1 IdTipoAcao, Ordem from TiposAcoes where Ordem<" + ordemAtual + " order by Ordem desc"
+                : "select top 1 IdTipoAcao, Ordem from TiposAcoes where Ordem>" + ordemAtual + " order by Ordem";
+
+            try
+            {
+                int idVizinho = 0;
+                int ordemVizinho = 0;
+
+                OleDbDataReader reader = bd.ExecutarDataReader(sql);
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    idVizinho = Convert.ToInt32(reader["IdTipoAcao"]);
+                    ordemVizinho = Convert.ToInt32(reader["Ordem"]);
+                }
+                reader.Close();
+                reader.Dispose();
+
+                // já está no início ou no final da lista
+                if (idVizinho <= 0) return;
+
+                // troca as posições dos dois registros
+                bd.ExecutarSQL("update TiposAcoes set Ordem=" + ordemAtual + " where IdTipoAcao=" + idVizinho);
+                bd.ExecutarSQL("update TiposAcoes set Ordem=" + ordemVizinho + " where IdTipoAcao=" + IdTipoAcao);
+
+                Ordem = ordemVizinho;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
         }
         #endregion
 
@@ -297,6 +430,78 @@
         }
 
         /// <summary>
+        /// Método que retorna a próxima posição livre no final da ordenação
+        /// </summary>
+        private int ProximaOrdem()
+        {
+            int proxima = 1;
+
+            try
+            {
+                OleDbDataReader reader = bd.ExecutarDataReader("select max(Ordem) as MaiorOrdem from TiposAcoes");
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    if (reader["MaiorOrdem"] != DBNull.Value) proxima = Convert.ToInt32(reader["MaiorOrdem"]) + 1;
+                }
+                reader.Close();
+                reader.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            return proxima;
+        }
+
+        /// <summary>
+        /// Método que retorna a posição do registro (-1 = não existe, 0 = sem posição)
+        /// </summary>
+        private int ObtemOrdem(int id)
+        {
+            int ordemRegistro = -1;
+
+            try
+            {
+                OleDbDataReader reader = bd.ExecutarDataReader("select Ordem from TiposAcoes where IdTipoAcao=" + id);
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    ordemRegistro = reader["Ordem"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Ordem"]);
+                }
+                reader.Close();
+                reader.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.ToString());
+            }
+            return ordemRegistro;
+        }
+
+        /// <summary>
+        /// Método para deslocar os registros entre a posição antiga e a nova de um registro
+        /// </summary>
+        private void DeslocaOrdens(int ordemAtual, int novaOrdem)
+        {
+            if (ordemAtual <= 0)
+            {
+                // registro ainda sem posição: apenas abre espaço
+                bd.ExecutarSQL("update TiposAcoes set Ordem=Ordem+1 where Ordem>=" + novaOrdem);
+            }
+            else if (novaOrdem > ordemAtual)
+            {
+                // desce o registro: os intermediários sobem uma posição
+                bd.ExecutarSQL("update TiposAcoes set Ordem=Ordem-1 where Ordem>" + ordemAtual + " and Ordem<=" + novaOrdem);
+            }
+            else
+            {
+                // sobe o registro: os intermediários descem uma posição
+                bd.ExecutarSQL("update TiposAcoes set Ordem=Ordem+1 where Ordem>=" + novaOrdem + " and Ordem<" + ordemAtual);
+            }
+        }
+
+        /// <summary>
         /// Método para duplicar as aspas simples dos valores montados no SQL
         /// </summary>
         private static string TrataAspas(string valor)
